The equipment composition check popup accepts OK from the instant it appears, so a second tap left over from the previous screen can confirm a composition the player has not read. Please make it possible to set, in the inspector and separately for divert and transcend, a number of seconds during which OK does not respond. While it runs, the OK button should show the whole seconds left, and tapping it should make no sound, report nothing and leave the popup open. Cancel must always work. With nothing set, the popup behaves as it does today.

The popup exists to make the player stop and read before equipment is consumed, yet nothing in it enforces even a short pause. OnEnable attaches OnClickOKButton to the OK button as soon as the window becomes active, and OnClickOKButton goes straight to the touch sound and then the confirmed result. There is no notion of the popup being too fresh to answer.

That matters because the popup is itself opened from another screen, probably by a tap. If the player taps twice, the second tap may land where OK has just appeared, and the handler cannot tell it from a considered answer. I infer that from the handler; how often it happens depends on the layout. The need is real enough for an option, but not for a pause imposed on every player.

So the setting is a serialized array, okWaitSeconds, with one entry per logic type, indexed by the integer value of EquipComposeCheckLogicType just as checkLogics is. Both entries start at zero, and zero or less means no wait. A prefab saved before the field exists should pick up those zeros, so the popup keeps answering at once until a designer types in a number.

I consider a single number for the whole popup and reject it. Divert and transcend share this window but are different operations, and EnableCheckLogic already receives the type, so choosing a wait per type costs one lookup there. I also consider an extra argument on the Set methods, but that pushes a presentation value into every caller and spreads the tuning across screens, where the inspector keeps it next to the popup it affects.

The awkward part is when to start counting. The divert screen calls SetDivertInfo before OpenWindow, while the transcend popup calls OpenWindow first and SetEquipMaterial afterwards. A wait started only in OnEnable does not know the transcend value yet, and one started only from EnableCheckLogic may try to start a coroutine on an inactive object in the divert case, which Unity refuses.

I therefore let EnableCheckLogic record the chosen value in currentOKWait and call StartOKWait, and have OnEnable call StartOKWait too. The method returns early when the component is disabled or its object is inactive in the hierarchy. With content first, the value is remembered and OnEnable starts it; with the window first, OnEnable finds zero and the later Set call starts the real wait. If both calls happen on an active window, the second simply restarts the count, which is right because the content has just changed.

The lock itself is a time comparison, not a flag. StartOKWait stores okUnlockTime as the current Time.realtimeSinceStartup plus the wait, and the OK handler returns while the clock is below it. I use real time so that a game paused through the time scale does not freeze the countdown and leave OK dead. The comparison is strict, so OK answers from the moment the unlock time is reached.

A button that silently ignores taps looks broken, so the player needs to see why. A small coroutine writes the remaining seconds after the OK title, rounded up, and puts the plain title back when the wait ends. It rewrites the label only when the whole number changes. I prefer this to greying the button out, because the title text is already how this class drives its buttons and it also says how long is left.

For that I keep the OK text in okTitle when Awake looks it up, and the countdown composes from that copy. The title is looked up once there today, so this does not change when the text is read, and it avoids asking the string table again on each tick or building on a label that already carries a number.

Take a wait of 2 for index 1, which is the transcend logic, with the content set on an open window at clock 30.0. Under the present lines, a tap on OK at 30.3 plays the ButtonOK sound and goes on to report the confirmation. Under the new lines okUnlockTime is 32.0, the title has a 2 in brackets after it, and the tap at 30.3 returns before the sound. At 31.5 the title shows 1, and a tap at 32.1 takes the usual path.

Now take divert at index 0, left at zero. StartOKWait sets the plain title, sees that currentOKWait is not positive and returns with okUnlockTime at zero. The clock is never below zero, so the very first tap passes the check and reaches the same sound call as before. A type value beyond the array also gives zero, which covers an array that someone shortens in the inspector.

Closing needs care as well. OnDisable already drops all subscribers because they belong to one opening, and the wait belongs to the same opening, so it is stopped and currentOKWait is cleared there. Without that, reopening for a type with no wait could briefly inherit the last one. I stop the coroutine explicitly because disabling only the component does not end it, and I leave the label alone there, since the button may already be gone during teardown; the next StartOKWait on an active window resets the title.

Cancel stays untouched on purpose. It is the safe answer, and OnEnable also hands OnClickCancelButton to the input controller, so delaying it would block that route too. The comment at the top of the class says that OK and Cancel each play a sound and close the window, which stops being the whole truth once OK can ignore a tap, so it has to describe the wait.

A test should pin down both call orders, content before opening and opening before content, each with a positive wait, and check that an early OK raises nothing while a late one raises true once. It should check that Cancel raises false during the wait, that zero leaves OK immediate with its plain title, and that closing mid-wait and reopening with a zero entry shows neither a leftover number nor a lock. I would also run one case with the time scale at zero, since that is the reason for the choice of clock.

@@ -3,9 +3,11 @@
  * components on the same GameObject and reports the user's choice. A caller picks the logic by
  * EquipComposeCheckLogicType through one of the Set methods, then subscribes to OnResultHanlder.
  * OK raises true and Cancel raises false; each plays a touch sound first and closes the window
- * afterwards. OnEnable registers the click and input handlers, and OnDisable removes them and
- * clears all subscribers.
+ * afterwards. While the wait set for the chosen logic type runs, OK ignores taps and shows the
+ * seconds left; Cancel always answers. OnEnable registers the click and input handlers, and
+ * OnDisable removes them, ends the wait and clears all subscribers.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EquipmentComposeCheckPopupGUI : WindowGUI
@@ -24,6 +26,26 @@
 	public UIButton OKButton;
 	[SerializeField]
 	public GameObject[] iconParents = new GameObject[3];
+	/// <summary>
+	/// Seconds for which OK ignores taps once the content is set and the window is active; each
+	/// index matches the integer value of EquipComposeCheckLogicType. Zero or less means no wait.
+	/// </summary>
+	[SerializeField]
+	public float[] okWaitSeconds = new float[2];
+
+	/// <summary>
+	/// OK button text without the remaining seconds.
+	/// </summary>
+	string okTitle;
+	/// <summary>
+	/// Wait chosen by EnableCheckLogic for this opening; OnDisable sets it back to zero.
+	/// </summary>
+	float currentOKWait;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which OK answers.
+	/// </summary>
+	float okUnlockTime;
+	IEnumerator okWaitRoutine;
 
 	/// <summary>
 	/// Filled in Awake from components on this GameObject; each index matches the integer value of
@@ -43,7 +65,8 @@
 	{
 		// ボタンの表示
 		cancelButton.titleText = StringTableManager.GetString( UIText.Cancel );
-		OKButton.titleText = StringTableManager.GetString( UIText.OK );
+		okTitle = StringTableManager.GetString( UIText.OK );
+		OKButton.titleText = okTitle;
 		
 		checkLogics[0] = GetComponent<EquipmentDivertCheckPopup>();
 		checkLogics[1] = GetComponent<EquipmentTranscendCheckPopup>();
@@ -58,6 +81,9 @@
 		// ボタン
 		UIEventListener.Get( cancelButton.gameObject ).onClick += OnClickCancelButton;
 		UIEventListener.Get( OKButton.gameObject ).onClick += OnClickOKButton;
+
+		// Covers callers that set the content before the window becomes active.
+		StartOKWait();
 	}
 
 	protected override void OnDisable()
@@ -65,6 +91,10 @@
 		// Subscribers are dropped on every disable, so callers must subscribe again for each
 		// opening.
 		OnResultHanlder = null;
+
+		// The wait belongs to one opening; the next one gets its own from a Set method.
+		StopOKWait();
+		currentOKWait = 0f;
 
 		// 入力解除
 		if( InputController.instance != null )
@@ -140,7 +170,76 @@
 				checkLogics[i].enabled = false;
 			}
 		}
-	}
+
+		int typeIndex = (int)type;
+		bool hasWait = typeIndex >= 0 && typeIndex < okWaitSeconds.Length;
+		currentOKWait = hasWait ? okWaitSeconds[typeIndex] : 0f;
+
+		// Covers callers that set the content after the window has become active.
+		StartOKWait();
+	}
+
+	#region OK Wait
+	/// <summary>
+	/// Restarts the wait for the current content. Does nothing more than stop the old one while
+	/// the window is inactive; OnEnable calls this again.
+	/// </summary>
+	private void StartOKWait()
+	{
+		StopOKWait();
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		OKButton.titleText = okTitle;
+		if (currentOKWait <= 0f)
+		{
+			return;
+		}
+
+		// Real time, so that a paused time scale does not keep OK locked.
+		okUnlockTime = Time.realtimeSinceStartup + currentOKWait;
+		okWaitRoutine = CountDownOKWait();
+		StartCoroutine(okWaitRoutine);
+	}
+
+	private void StopOKWait()
+	{
+		if (okWaitRoutine != null)
+		{
+			StopCoroutine(okWaitRoutine);
+			okWaitRoutine = null;
+		}
+		okUnlockTime = 0f;
+	}
+
+	private bool IsOKWaiting()
+	{
+		return Time.realtimeSinceStartup < okUnlockTime;
+	}
+
+	/// <summary>
+	/// Shows the remaining whole seconds on the OK button until the wait is over.
+	/// </summary>
+	private IEnumerator CountDownOKWait()
+	{
+		int shownSeconds = 0;
+		while (IsOKWaiting())
+		{
+			int leftSeconds = Mathf.CeilToInt(okUnlockTime - Time.realtimeSinceStartup);
+			if (leftSeconds != shownSeconds)
+			{
+				shownSeconds = leftSeconds;
+				OKButton.titleText = string.Format("{0} ({1})", okTitle, leftSeconds);
+			}
+			yield return null;
+		}
+
+		OKButton.titleText = okTitle;
+		okWaitRoutine = null;
+	}
+	#endregion
 
 	#region delegate functions
 	private void OnClickCancelButton(GameObject go)
@@ -157,6 +256,12 @@
 
 	private void OnClickOKButton(GameObject obj)
 	{
+		// Taps during the wait are dropped: no sound, no result, and the window stays open.
+		if (IsOKWaiting())
+		{
+			return;
+		}
+
 		// 決定SE
 		SoundManager.PlayTouchSound( UITouchSoundType.ButtonOK);
 
